The Dubins CSC component returns the shortest path, but it never says which of the four candidates (LR, RL, RR, LL) won or how long each one is. To learn that, users must wire up all four hidden outputs and measure them with extra components. When no candidate is valid, the Shortest output is just silently empty. The component should also report the type of the shortest path and the four candidate lengths in a fixed order, and warn when no valid path exists. Existing outputs and their wiring in saved definitions must keep working.

Today SolveInstance reads the two curves and the two radii, calls ELDEREX.Dubins.DubinsCSC, and sends LR, RL, RR and LL to outputs 1 to 4 as they are. It then runs four nearly identical if blocks to choose the shortest curve. Each block checks for null, checks IsValid, calls GetLength once to compare and a second time to store the minimum, and remembers the curve. The strict less-than keeps the earlier candidate on a tie, in the order LR, RL, RR, LL. Only the curve leaves the component, through output 0.

What is lost is the information the selection already has in hand. The selection knows which candidate won and the length of every valid one, then throws both away. A user who wants to know whether the shortest path turns left then right has to compare the Shortest curve against the hidden outputs. To rank the candidates they have to attach a Length component to each of four outputs and handle the nulls themselves. The total length is the whole reason for CSC selection, so it should come out of the component directly.

The second gap is the failure case. When every candidate is null or invalid, shortest stays null and SetData(0, null) leaves the output empty with no message. In Grasshopper an empty output with no warning looks like a wiring mistake further upstream, not like "no path exists for these inputs". The comment above the DubinsCSC call already admits that candidates may come back null or invalid, so this case probably happens for some start and end configurations.

I plan to append two outputs after LL. One is a text output "Type" that holds the name of the shortest candidate. The other is a number list "Lengths" that always holds four entries in the order LR, RL, RR, LL. Appending matters. Grasshopper stores wires by parameter index, so outputs 0 to 4 must keep their positions, types and access for saved definitions to reconnect as before. The new outputs get indices 5 and 6. The component GUID stays the same, as its comment requires.

For missing or invalid candidates in the list I choose NaN rather than dropping the entry or writing zero. Dropping entries would break the positional link between a length and its path type, which is the main value of the list. Zero would be a misleading length, and it would also be the smallest value when someone sorts downstream. NaN keeps four slots, cannot be mistaken for a real length, and makes the selection code simpler. Any comparison of NaN with less-than is false, so an invalid candidate can never win against lengthminimum.

This lets me replace the four copied blocks with a loop over a Curve array built from LR, RL, RR and LL. A small private static helper returns NaN for a null or invalid curve and GetLength otherwise. A static string array holds the names in the same order. The loop fills the lengths array and updates the minimum, the winning curve and the winning name in one pass. GetLength is then called once per valid candidate instead of twice for each one that beats the running minimum. The hidden outputs are also filled from the same array, so the order used for outputs 1 to 4, for the names and for the lengths is defined in one place and cannot drift apart.

I also considered adding a separate integer index output and leaving the four if blocks alone. That would still repeat the null and validity checks four times and need a fifth parallel structure to map winners to names. A text name is what a user wants to read on a panel, and the loop removes the duplication the name would otherwise add. Keeping DubinsCSC's four out parameters as they are is deliberate, because that signature belongs to the library.

The tie rule has to survive exactly. The old code updates only when a length is strictly below the current minimum, checking LR first. The loop visits candidates in the same order with the same strict comparison. So equal lengths still resolve to the earlier candidate, and the Type output names that same earlier one. I keep the comment stating this rule, since it stays true and now also covers the name.

When shortest stays null after the loop, I add a warning through AddRuntimeMessage with GH_RuntimeMessageLevel.Warning, saying that there is no valid Dubins path between the end of A and the start of B. Output 0 still gets SetData(0, null), as today, and Type gets null too, so both are empty. Lengths still receives four NaN values rather than nothing, so downstream list logic always sees four items. A warning, not an error, fits because the inputs are legal and only the geometry fails to allow a path. The component turns orange instead of red, and the valid hidden outputs are still written.

An example: suppose LR comes back null and RL, RR and LL are valid with lengths 10, 12 and 10. Under the present lines, Shortest receives RL, because LL at 10 is not strictly less than 10, and nothing else is reported. Under the new lines, Shortest still receives RL, Type is "RL", and Lengths is NaN, 10, 12, 10. A second example: all four candidates null. Today outputs 0 to 4 are all empty and the component shows no message. Afterwards outputs 0 to 5 are empty, Lengths holds four NaN, and a warning appears.

Other pieces need to follow. The component description gains a sentence saying it also reports the type of the shortest path and the candidate lengths. The Shortest output description should say it is empty when no path is valid. The comment that used to say shortest stays null "so the Shortest output is then empty" has to mention Type as well, and the lengths array gets its own comment about the NaN convention. Nothing about the inputs, their defaults or the fallback radii changes.

A test should pin down several things. Type names the same candidate that Shortest returns. A tie between two equal lengths resolves to the earlier name in the LR, RL, RR, LL order. Lengths always has exactly four entries with NaN in the slots of null or invalid candidates. Outputs 1 to 4 carry the same curves as before. The all-invalid case produces the warning, empty Shortest and Type outputs, and four NaN lengths. A saved definition wired to outputs 0 to 4 should still reconnect unchanged.

@@ -12,7 +12,12 @@
 {
     public class DubinsCSC_Component : GH_Component
     {
-        public DubinsCSC_Component() : base("Dubins Path CSC", "DubinsCSC", "Calculate the shortest and 4 possible Dubins Path using Circular Straight Circular (CSC), paths will be on a plane containing start and arrival, https://en.wikipedia.org/wiki/Dubins_path, similar to RhinoCommon CreateArcLineArcBlend method", "Nautilus", "Curve") { }
+        public DubinsCSC_Component() : base("Dubins Path CSC", "DubinsCSC", "Calculate the shortest and 4 possible Dubins Path using Circular Straight Circular (CSC), paths will be on a plane containing start and arrival, https://en.wikipedia.org/wiki/Dubins_path, similar to RhinoCommon CreateArcLineArcBlend method. Also reports the type of the shortest path and the length of each candidate", "Nautilus", "Curve") { }
+
+        /// <summary>
+        /// Names of the candidate paths, in the order they are output and compared.
+        /// </summary>
+        private static readonly string[] CandidateTypes = { "LR", "RL", "RR", "LL" };
 
         /// <summary>
         /// Exposure
@@ -33,11 +38,14 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Shortest", "S", "Shortest path", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Shortest", "S", "Shortest path, empty when no path is valid", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve LR", "LR", "Left Right path (hidden)", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve RL", "RL", "Right Left Path (hidden)", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve RR", "RR", "Right Right Path (hidden)", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve LL", "LL", "Left Left Path (hidden)", GH_ParamAccess.item);
+            // Appended after the existing outputs so saved definitions keep their wiring.
+            pManager.AddTextParameter("Type", "T", "Type of the shortest path (LR, RL, RR or LL), empty when no path is valid", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Lengths", "L", "Lengths of the LR, RL, RR and LL paths in this order, NaN for a path that is missing or invalid", GH_ParamAccess.list);
             pManager.HideParameter(1); pManager.HideParameter(2); pManager.HideParameter(3); pManager.HideParameter(4);
         }
 
@@ -64,36 +72,44 @@
             // Any of the four candidates may come back null or invalid; they are still sent to the
             // hidden outputs as they are.
             ELDEREX.Dubins.DubinsCSC(p1, v1, r1, p2, v2, r2, out LR, out RL, out RR, out LL);
-            DA.SetData(1, LR);
-            DA.SetData(2, RL);
-            DA.SetData(3, RR);
-            DA.SetData(4, LL);
+            Curve[] candidates = { LR, RL, RR, LL };
+            for (int i = 0; i < candidates.Length; i++)
+                DA.SetData(i + 1, candidates[i]);
 
-            // Stays null when no candidate is valid, so the Shortest output is then empty.
+            // A missing or invalid candidate gets NaN, so the Lengths output always holds four
+            // values in the order LR, RL, RR, LL.
+            double[] lengths = new double[candidates.Length];
+            // Stays null when no candidate is valid, so the Shortest and Type outputs are then empty.
             Curve shortest = null;
+            string shortestType = null;
             double lengthminimum = double.MaxValue;
             // Strict comparison keeps the earlier candidate on a tie, in the order LR, RL, RR, LL.
-            if (LR != null && LR.IsValid && LR.GetLength() < lengthminimum)
+            // NaN never compares as smaller, so invalid candidates are never chosen.
+            for (int i = 0; i < candidates.Length; i++)
             {
-                lengthminimum = LR.GetLength();
-                shortest = LR;
+                lengths[i] = CandidateLength(candidates[i]);
+                if (lengths[i] < lengthminimum)
+                {
+                    lengthminimum = lengths[i];
+                    shortest = candidates[i];
+                    shortestType = CandidateTypes[i];
+                }
             }
-            if (RL != null && RL.IsValid && RL.GetLength() < lengthminimum)
-            {
-                lengthminimum = RL.GetLength();
-                shortest = RL;
-            }
-            if (RR != null && RR.IsValid && RR.GetLength() < lengthminimum)
-            {
-                lengthminimum = RR.GetLength();
-                shortest = RR;
-            }
-            if (LL != null && LL.IsValid && LL.GetLength() < lengthminimum)
-            {
-                lengthminimum = LL.GetLength();
-                shortest = LL;
-            }
+            if (shortest == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid Dubins path between the end of A and the start of B");
             DA.SetData(0, shortest);
+            DA.SetData(5, shortestType);
+            DA.SetDataList(6, lengths);
+        }
+
+        /// <summary>
+        /// Length of a candidate path, or NaN when the candidate is missing or invalid.
+        /// </summary>
+        private static double CandidateLength(Curve candidate)
+        {
+            if (candidate == null || !candidate.IsValid)
+                return double.NaN;
+            return candidate.GetLength();
         }
         protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.DubinsCSCComponent;
 
